When a web horse search fails or finds nothing, the screen just goes blank. The user cannot tell a lost connection from a horse that does not exist, and the local matches that were on screen are gone too. The list should say which of the two happened, let the user tap that message to run the same search again, and still show the matching horses from the local database underneath. A web answer that arrives after the user has edited the query or searched again must not replace the newer list. Web searches that find horses should list them as today.

The search button starts a worker, and the list shows a loading placeholder until that worker completes. The completion handler then makes an empty TableSection and reads the result into arrResults, which is null when e.Error is set or when the result is not a Horse[]. Only a non-null array gets any rows. A failure therefore ends in an empty section, and so does a successful search that returns a zero-length array. The comment on DoRemoteSearch admits as much for the error case: an empty list and no message.

Those two outcomes ask different things of the user. After a failure the sensible step is to try again. After an empty answer it is to check the spelling or accept that the horse is unknown. A blank screen suggests the second even when the first is true, and on a phone with a patchy connection that is an easy way to be misled.

The screen also throws away something useful. Before the tap on the search button, DoLocalSearch has already filled the list with horses whose name or far side brand starts with the query. The placeholder replaces them, and a failed search never brings them back. Editing the query box would, but nothing tells the user so.

Take the query "ba" with a horse named "Bay Star" in the local database. Typing it lists that horse. If the user then taps search and the call throws, arrResults is null, the block with the foreach is skipped, and the list ends up with no rows. With the new code the same steps give two rows. The first has the caption "Web search failed" and a detail that reads "Tap to search again", then "Matches from your database are listed below". The second is Bay Star, and tapping it opens the horse tabs as any local result does.

If the call succeeds with an empty array, the first caption is "No horses found on the web" and the rest is the same. If nothing local matches either, the detail stays at "Tap to search again", because a promise of matches below would then be false. I want that second line because the local rows sit right under a message about the web, and without it they could be mistaken for web results.

A message box or a toast would be the obvious alternative. I prefer a row, because a box has to be dismissed and leaves the blank list behind it, while a row stays until the next search and can carry the retry itself. It also needs nothing new in the layout: TextCell already has a caption, a value and a Tapped event, and that is all the status row uses.

To show local matches in both situations I need the matching loop without the part that replaces the list. So the loop moves into AddLocalMatches, which adds rows to a section it is given and returns how many it added. DoLocalSearch becomes a thin caller that makes the section, fills it and shows it, including the NotifyDataSetChanged call it makes now. The prefix comparison and the check for an empty query are untouched, so typing lists the same horses as before. Copying the loop into the web path would be shorter today, but the two sets of matches could then drift apart.

The status row raises the stakes on a second weakness. The box stays editable while a web search runs, and the completion handler never asks whether its answer is still wanted. Suppose the user types "b" and "ba", taps search, and then adds a "y". The local list for "bay" appears, and a moment later the answer for "ba" replaces it. With status rows it would be worse, since a late "Web search failed" could land on top of a list the user is already reading.

A counter settles this. Each local search and each web search raises latestSearch, and a web search keeps the number it started with. In that example the two letters take it to 1 and 2, the web search holds 3, and the "y" moves it to 4. When the answer arrives, 3 differs from 4 and the handler returns without touching the list. Two quick taps on the search button work the same way, and only the later answer is shown. I considered comparing the query text instead, but two searches for the same text would then both count as current, and a slow failure from the first could overwrite a good answer from the second.

The counter needs no lock. It changes in the text, click and tap handlers, and it is read in the completion handler, which already works on the list and so probably runs on the UI thread through the worker's captured context. Nothing inside DoWork touches it. The overtaken call itself is not cancelled. It runs to its end and its answer is ignored, which costs a little traffic but needs no support from the web API.

One case is a judgement call: a null result with no error. I treat it as a failure. Whether the service ever answers null to mean "nothing found" still has to be checked, but of the two possible mistakes, inviting a needless retry is milder than claiming that a horse does not exist. I also leave the exception text out of the row. It tends to be long, and what the user needs from this row is the fact of the failure and the next step.

An empty query sent to the web still goes out as it does now. If it fails or finds nothing, AddLocalMatches adds no rows for it, so only the status row appears. The retry uses the query that the failed search was given. That is also the text in the box, because any edit replaces the list and takes the status row with it.

Some comments stop being true and have to follow. The one over the button handler says the web search runs only on that tap, but the status row now starts it too. The summary of DoRemoteSearch describes the silent empty list, and the file header should mention the new row. Outside this screen nothing has to change: the horse list and the main menu only start the activity through StartActivityViaIntent and pass it nothing.

Tests should pin down the outcomes separately: a thrown error, a null result and an empty array each give their status row first, with local matches after it and the extra detail line only when there are some. A non-empty array should give no status row. Tapping the status row should search again with the same query. Finally, an answer that completes after an edit, or after a newer web search, should leave the list as it was, and that one is worth checking for failures as well as for results.

@@ -2,7 +2,9 @@
  * Shows a horse search screen with two sources of results. Every edit of the query box filters
  * horses in the local database by a case-insensitive prefix of name or far side brand. The search
  * button instead queries the web API on a BackgroundWorker, and DoWork makes the call while
- * RunWorkerCompleted builds the list. Tapping a local result opens the horse tabs at once. Tapping
+ * RunWorkerCompleted builds the list. A web search that fails or finds nothing shows a row that
+ * says so above the local matches, and tapping that row runs the search again. An answer that a
+ * later search has overtaken is dropped. Tapping a local result opens the horse tabs at once. Tapping
  * a remote result goes through HandleHorseClick, which matches the horse on the server and then
  * opens, inserts, refreshes or renames it, with InsertHorse posting new horses before saving the
  * server's reply locally.
@@ -29,6 +31,11 @@
     [Activity(Label = "Horse Search", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MainHorseSearchActivity : AldeTroListActivity
     {
+        // Goes up with every search, local or web. A web search remembers the number it started
+        // with, and its answer is shown only if no later search has raised the number since.
+        // It is used only on the UI thread, never inside DoWork.
+        int latestSearch;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,7 +55,8 @@
             };
 
             var searchButton = FindViewById<ImageButton>(Resource.Id.searchbutton);
-            // The web search runs only on this explicit tap.
+            // The web search runs only on an explicit tap, either here or on the status row that a
+            // failed or empty web search leaves in the list.
             searchButton.Click += (s, e) =>
             {
                 DoRemoteSearch(queryField.Text);
@@ -56,18 +64,34 @@
         }
 
         /// <summary>
-        /// Where is deferred, so horses are only scanned when the loop runs, and an empty query
-        /// skips the loop and replaces the list with an empty section. The ?. == true pattern makes
-        /// a null name or brand count as no match. For example, query "ba" matches the name "Bay
-        /// Star" and the brand "BA7".
+        /// Replaces the list with the local matches for the query. An empty query gives an empty
+        /// section.
         /// </summary>
         void DoLocalSearch(string query)
+        {
+            // A web search that is still running was for older text, so its answer is now unwanted.
+            latestSearch++;
+
+            var section = new TableSection("");
+            AddLocalMatches(section, query);
+
+            ListAdapter = section;
+            section.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds a row to the section for each local match and returns how many were added. Where is
+        /// deferred, so horses are only scanned when the loop runs, and an empty query skips the
+        /// loop and adds nothing. The ?. == true pattern makes a null name or brand count as no
+        /// match. For example, query "ba" matches the name "Bay Star" and the brand "BA7".
+        /// </summary>
+        int AddLocalMatches(TableSection section, string query)
         {
             // Horses whose name or far side brand starts with the query
             var matchingHorses = App.Data.TalrotoSql.Horses.Where(h => h.Name?.StartsWith(query, StringComparison.InvariantCultureIgnoreCase) == true ||
                                             h.FarSideBrands?.StartsWith(query, StringComparison.InvariantCultureIgnoreCase) == true);
 
-            var section = new TableSection("");
+            var count = 0;
             if (query != "")
             {
                 foreach (var horse in matchingHorses)
@@ -82,19 +106,46 @@
                     cell.Tapped += () => HorseTabActivity.Start(this, horse.HorseID);
 
                     section.Add(cell);
+                    count++;
                 }
             }
 
-            ListAdapter = section;
-            section.NotifyDataSetChanged();
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a row that tells how a web search without results ended, followed by the local
+        /// matches for the same query. Tapping the row runs the web search again.
+        /// </summary>
+        void AddSearchStatus(TableSection section, string status, string query)
+        {
+            const string retryHint = "Tap to search again";
+
+            TextCell cell = new TextCell
+            {
+                Caption = status,
+                Value = retryHint,
+            };
+            cell.Tapped += () => DoRemoteSearch(query);
+
+            section.Add(cell);
+
+            // The extra line keeps the local rows from being taken for web results.
+            if (AddLocalMatches(section, query) > 0)
+            {
+                cell.Value = retryHint + Environment.NewLine + "Matches from your database are listed below";
+            }
         }
 
         /// <summary>
         /// A loading placeholder is shown at once and replaced when the worker completes. A worker
-        /// error, or a result that is not a Horse[], leaves an empty list and shows no message.
+        /// error, or a result that is not a Horse[], is reported as a failure in a status row, and
+        /// an empty array is reported as nothing found. Both keep the local matches in the list.
         /// </summary>
         void DoRemoteSearch(string query)
         {
+            var thisSearch = ++latestSearch;
+
             ListAdapter = new LoadingSection();
            
             var bg = new BackgroundWorker();
@@ -104,10 +155,23 @@
             };
             bg.RunWorkerCompleted += (sender, e) =>
             {
+                // The query was edited or searched again in the meantime, so the list already
+                // belongs to a later search.
+                if (thisSearch != latestSearch)
+                    return;
+
                 var section = new TableSection("");
 
                 var arrResults = e.Error == null ? e.Result as Horse[] : null;
-                if (arrResults != null)
+                if (arrResults == null)
+                {
+                    AddSearchStatus(section, "Web search failed", query);
+                }
+                else if (arrResults.Length == 0)
+                {
+                    AddSearchStatus(section, "No horses found on the web", query);
+                }
+                else
                 {
                     foreach (var horse in arrResults)
                     {
